The text item can only be placed by its top-left corner at a fixed font size. Its size is not known until setup measures it, so a caller who wants a caption centred or right-aligned in a panel has to measure the text first, and long captions run past the panel's edge. Let callers give an upright box instead, choose where the text sits along each axis, and have an oversized caption shrink to fit, down to a smallest size they set. A box without area should draw nothing. Placing text by a point must behave exactly as today.

The text setup takes a `PointF`, a font name, a font size, the text and a rotation. It stores the point, asks the context to measure the text, and builds `_bounds` from the point and the measured size. So the point is always the top-left corner, and the measured size never influences where the text goes or how large it is drawn.

That is awkward because the one number a caller needs for centring, the measured width, is found inside setup and only comes out as part of the bounds. To centre a caption, a caller has to measure the same text with the same font beforehand, do the arithmetic, and then call setup, which measures it all over again. Nothing here reacts when the measured width exceeds the space the caller has in mind.

Take a panel at 40, 10 that is 120 wide and 30 high, and a caption that measures 60 by 20 at size 16. Passing the panel's corner today gives bounds of 40, 10, 60, 20, so the caption sits in the upper left. With the box form and centring on both axes, the left edge becomes 40 plus half of 60, which is 70, and the top becomes 10 plus half of 10, which is 15. Aligned to the far side on both axes, it lands at 100, 20.

Now take a caption that measures 200 by 20 at size 16. Today its bounds run from 40 to 240 although the panel ends at 160. In the box form the width ratio is 120 over 200, or 0.6, so the size drops to 9.6. If measurement scales evenly, the text then measures 120 by 12, fills the width, and sits at 40, 19 when centred. If the smallest permitted size is 12, shrinking stops there, the text is 150 wide, and centring lets it overhang by 15 on each side.

I want this as a second overload of the existing setup, taking a `RectangleF` where the first takes a `PointF`. Optional alignment parameters on the point form would be smaller, but a point has no width to align within or shrink to, so they would only cover half of the need. The box form has eight required parameters against six, so no call that binds to the point form today can become ambiguous or switch to the new one.

Alignment needs a small public enum, since callers have to name a choice. One enum with near, centre and far values serves both axes; separate left/right and top/bottom enums would repeat the same three cases. The arithmetic is then one helper that takes a start, the available length, the measured length and the choice. It works unchanged when the measured length exceeds the room: the slack goes negative and the overhang falls on the side opposite the aligned edge, or on both sides for centring.

For shrinking I scale by the tighter of the two ratios and measure again, rather than stepping the size down a little at a time. Stepping would measure many times for a very long caption, and setup probably runs often for an item that is drawn on screen. A single scaling may not be quite enough, because text measurement need not be perfectly proportional to font size. So I allow up to three passes, stop as soon as the text fits, and never go below the smallest size. Text that already fits is measured once and keeps its size; shrinking never enlarges anything.

If the requested size is already at or below the smallest size, the loop does not start and the requested size stands. I prefer that to raising it to the minimum, because the minimum is a limit on shrinking and not a second request for a size. A caller who passes 0 as the minimum is accepting any reduction that the fit asks for.

A box with zero or negative width or height needs its own answer. Shrinking towards no room would end at the smallest size and leave a stray caption hanging where a collapsed panel used to be. The render override already returns when `_fontSize` is not positive, so the box setup can store a size of 0 with an empty size at the box's corner. Nothing is drawn, the bounds claim no area, and no extra flag is needed. The comment above that guard speaks only of values that setup lets through unchecked, so it has to mention this deliberate use too.

I am leaving rotation out of the box form. The point form hands the rotation to a helper for the bounds and passes it on when drawing, and what pivot those use still has to be checked. A caption that is not centred would have to turn around the box's centre to stay inside a turned panel, and guessing at that would give wrong positions that look almost right. The box form is therefore documented as upright and passes 0 on, and the point form keeps its rotation parameter.

Both setups should end in the same place, so the storing of fields and the building of bounds move into a shared private method that receives the final location, size and font size. This matters for more than tidiness. The program keeps a static `ToolSet3` built on this type, which is probably a pool that hands the same instances out again. An item set up with a box in one use and with a point in the next must carry nothing over, and it cannot if both paths assign the same fields every time.

The render override itself needs no new logic. It draws `_text` at `_location` with `_fontSize`, and after box setup those hold the aligned corner and the reduced size. I do want the field comments to say so, because a reader would otherwise take them for the raw arguments. The opening comment of the file should also mention the two ways of placing text.

The present setup records its numeric arguments and leaves the font name and text unrecorded. The box form follows that rule: the four box values, both font sizes, and nothing for the alignments, which are choices and not measurements. It also begins with the same parameterless call as the point form, so the recording starts from the same state. I pass plain names for the new values; whether anything downstream reads those names in a special way still has to be checked.

Tests should use a context whose measurement is proportional to the font size, so the numbers above can be asserted directly: near, centre and far for text that fits, the reduction to 9.6, the stop at the smallest size with its even overhang, and no drawing for a box of zero width. One more case should set up the same instance with a box and then with a point, and check that location, size and bounds are those of the point form. A rotated point placement should also be pinned, since its bounds now pass through the shared method.

@@ -4,8 +4,10 @@
  * _x__x_xx_x___xxxx_xxxx_x only when the rotation is non-zero. Setup then copies three members of
  * the context. The render override later reads those fields and draws through the context's
  * ______xxx__xxx_xx___x_. The first type draws a rectangle with a radius, once or twice depending
- * on _xxx_x__x___xx__x_xx_; the second draws text whose bounds come from measuring it first. Setup
- * must run before render, because render reads only fields that setup assigns.
+ * on _xxx_x__x___xx__x_xx_; the second draws text whose bounds come from measuring it first. Text
+ * is placed either by its top-left corner, with an optional rotation, or upright inside a box, where
+ * it is aligned on both axes and shrunk when it is too large. Setup must run before render, because
+ * render reads only fields that setup assigns.
  */
 using CoreFx.System.Drawing;
 
@@ -140,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Where text sits along one axis of the box it is placed in. The same values serve both
+    /// axes.
+    /// </summary>
+    public enum TextBoxAlignment
+    {
+        /// <summary>Against the left or top edge.</summary>
+        Near,
+
+        /// <summary>Midway between the two edges.</summary>
+        Center,
+
+        /// <summary>Against the right or bottom edge.</summary>
+        Far
+    }
+
     public sealed class ____x_____xx__x__xxxx_x_ : ___x__xxx__x_x_xxx___
     {
         public static int _x__x__x__xxxxxxx_x__;
@@ -154,11 +172,22 @@
 
         public override RectangleF _x__xx_xxx__x____xx__x => _bounds;
 
+        /// <summary>
+        /// Upper limit on how often text is scaled down and measured again to fit a box.
+        /// </summary>
+        private const int MaxFitPasses = 3;
+
+        // The corner and font size that are drawn. After a box setup these are the results of
+        // aligning and shrinking, not the arguments that were passed in.
         private PointF _location;
         private string _fontName;
         private float _fontSize;
         private string _text;
 
+        /// <summary>
+        /// Places text with its unrotated top-left corner at location, at exactly the given font
+        /// size.
+        /// </summary>
         public void __xx____x___xx_xxxx____(____xx__x___x___xxxxxxxx context,
             PointF location, string fontName, float fontSize,
             string text, float rotation)
@@ -172,16 +201,64 @@
             _x_x__x_x______x___(Decode("öøðÑÿÚÀ¤", ""), fontSize);
             _x_x__x_x______x___(Decode("TR$&4", "S\u0001M\u0093\"á{üºå"), rotation);
 
+            // The bounds need the measured size of the text in the given font, so setup calls
+            // into the context before any drawing.
+            SizeF size = context.______xxx__xxx_xx___x_
+                ._x_x__x_x_x_xxx_xxxxxx__(text, fontName, fontSize);
+            Place(context, location, size, fontName, fontSize, text, rotation);
+        }
+
+        /// <summary>
+        /// Places upright text inside box, aligned separately on each axis. Text larger than the
+        /// box is shrunk, but not below minFontSize; text still too large at that size overhangs
+        /// the box. Text that fits keeps fontSize. A box without area draws nothing.
+        /// </summary>
+        public void __xx____x___xx_xxxx____(____xx__x___x___xxxxxxxx context,
+            RectangleF box, string fontName, float fontSize, float minFontSize,
+            string text, TextBoxAlignment horizontal, TextBoxAlignment vertical)
+        {
+            _x__x_xx___xxxxxxx___xx();
+            // Records the box and both font sizes; the font name, text and alignments are not
+            // recorded.
+            _x_x__x_x______x___("box.X", box.X);
+            _x_x__x_x______x___("box.Y", box.Y);
+            _x_x__x_x______x___("box.Width", box.Width);
+            _x_x__x_x______x___("box.Height", box.Height);
+            _x_x__x_x______x___("fontSize", fontSize);
+            _x_x__x_x______x___("minFontSize", minFontSize);
+
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                // Render draws nothing at font size 0, and the empty size keeps the bounds empty.
+                Place(context, new PointF(box.X, box.Y), new SizeF(0f, 0f), fontName, 0f, text,
+                    0f);
+                return;
+            }
+
+            SizeF size = context.______xxx__xxx_xx___x_
+                ._x_x__x_x_x_xxx_xxxxxx__(text, fontName, fontSize);
+            float fitted = FitFontSize(context, box, fontName, fontSize, minFontSize, text,
+                ref size);
+            PointF location = new PointF(
+                Align(box.X, box.Width, size.Width, horizontal),
+                Align(box.Y, box.Height, size.Height, vertical));
+            Place(context, location, size, fontName, fitted, text, 0f);
+        }
+
+        /// <summary>
+        /// Common end of both setups. It assigns every field that render reads, so an instance
+        /// that is set up again keeps nothing from its previous placement.
+        /// </summary>
+        private void Place(____xx__x___x___xxxxxxxx context, PointF location, SizeF size,
+            string fontName, float fontSize, string text, float rotation)
+        {
             _location = location;
             _fontName = fontName;
             _fontSize = fontSize;
             _text = text;
 
-            // Bounds start at location with the measured size of the text in the given font, so
-            // setup calls into the context before any drawing; a non-zero rotation replaces them
+            // Bounds start at location with the measured size; a non-zero rotation replaces them
             // with the helper's rotated result.
-            SizeF size = context.______xxx__xxx_xx___x_
-                ._x_x__x_x_x_xxx_xxxxxx__(text, fontName, fontSize);
             _bounds = new RectangleF(location, size);
             if (rotation != 0.0f)
             {
@@ -199,7 +276,8 @@
         public override void _xx_xx__xxx_xx_xxxxxx__x()
         {
             // Null or empty text and a non-positive font size are not checked in setup, so they
-            // are caught only here, where they draw nothing.
+            // are caught only here, where they draw nothing. Box setup relies on this: it stores
+            // font size 0 for a box without area.
             if (_fontSize <= 0 || _text == null || _text == "")
             {
                 return;
@@ -211,6 +289,61 @@
         }
 
         /// <summary>
+        /// Returns the font size at which text fits box, never below minFontSize unless fontSize
+        /// already is. On entry size is the text measured at fontSize; on return it is the text
+        /// measured at the returned size.
+        /// </summary>
+        private static float FitFontSize(____xx__x___x___xxxxxxxx context, RectangleF box,
+            string fontName, float fontSize, float minFontSize, string text, ref SizeF size)
+        {
+            // Measured size need not be exactly proportional to font size, so one scaling can
+            // leave the text slightly too large; hence the repeated measuring.
+            for (int pass = 0; pass < MaxFitPasses && fontSize > minFontSize; pass++)
+            {
+                if (size.Width <= box.Width && size.Height <= box.Height)
+                {
+                    break;
+                }
+
+                float scale = 1f;
+                if (size.Width > box.Width)
+                {
+                    scale = box.Width / size.Width;
+                }
+
+                if (size.Height > box.Height)
+                {
+                    scale = Math.Min(scale, box.Height / size.Height);
+                }
+
+                fontSize = Math.Max(minFontSize, fontSize * scale);
+                size = context.______xxx__xxx_xx___x_
+                    ._x_x__x_x_x_xxx_xxxxxx__(text, fontName, fontSize);
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Returns where a stretch of the given length begins inside room, which begins at start.
+        /// A length greater than room overhangs the edge it is not aligned to, or both edges
+        /// equally when centred.
+        /// </summary>
+        private static float Align(float start, float room, float length,
+            TextBoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextBoxAlignment.Center:
+                    return start + (room - length) / 2f;
+                case TextBoxAlignment.Far:
+                    return start + room - length;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
         /// Same XOR transform as the first type's Decode, with the same four-char key requirement.
         /// </summary>
         private static string Decode(string data, string key)
